The PvP result screen gives its outcome away and cannot be hurried. While slot pairs are still appearing, gauges, kill points and the MVP mark already hold their final state, and key presses are ignored until the close hint shows.

Make it play as a sequence. Each slot should build up its damage number, gauge and kill points once it appears, with the MVP mark coming last. A key press during playback should jump to the finished scoreboard without also closing it. Left alone, the close hint should arrive about when it does now. Units with no damage should show 0 and an empty gauge.

The screen has two independent clocks today. Show waits 0.1 s before each slot pair and then 1.5 s before the close hint. Filling the scoreboards happens separately, when SetPvPStaticInfo runs, and that is where the number and gauge animations are started and the MVP is marked. Nothing ties the second clock to the first, so what a slot shows when it appears depends on when the fill happened, not on when the slot became visible.

The gauge shows this most clearly. SetStaticInfo asks GameManager for a GaugeAnimation from 0 to dmgPer and straight afterwards assigns dmgPer to gauge_num.value. Whatever the animation does later, the bar already holds its final ratio. The kill points are coloured to their final state in the same pass, and SetScoreBoard turns the MVP text on right after filling the slots. A pair that appears after the fill is therefore already settled, apart from whatever the animations do to it.

The other half of the problem is input. The waits in Show are plain WaitForSeconds, so a key pressed during them is never looked at. The player has to sit through the full 1.9 s of nominal waiting, four reveals plus the hint delay, before a press means anything.

I want Show to own the whole timeline. Filling a slot then only records what it should end up showing, and Show plays those records forward. For that I keep one ScoreCounter per filled slot, holding the label, the gauge, the kill point sprites, the final values and the time already played. StepCounters advances only counters whose slot is active, so each pair starts counting when it is revealed.

The smaller alternative is to keep GameManager.PointAnimation and GaugeAnimation and merely call them later, at reveal time. That fixes the start, but not the skip: these calls hand back nothing that this class keeps, so I have no handle for stopping them. If I wrote the final number on a key press, a running animation would probably overwrite it on the next frame. Driving the values here costs a few lines and makes the jump to the end reliable.

One thing to check is the number format. PointAnimation writes the label itself, and I do not know whether it adds separators. I write plain digits, which matches the "0" the present code puts there for a unit without a report. If the shared animation groups thousands, ApplyCounter is the single place to follow it.

Take a unit with 450 damage, a highest deal of 900, two kills and three kill points. Under the present lines its gauge is set to 0.5 and two points are red as soon as the board is filled. Under the new lines it starts at "0", an empty bar and no lit points. Halfway through its 0.7 s it shows "225", a gauge of 0.25 and one red point, and it ends on "450", 0.5 and two red points. At a rate of 1 the stored integers are used directly, so rounding cannot leave the last value one short.

The second input is a match in which nobody deals damage. With a report whose Damage is 0 and a highest deal of 0, the present division is 0f over 0, which is NaN, and that goes into the gauge. I only divide when the damage is above zero, so the ratio stays at its default of 0 and the bar is empty. A unit with no report at all takes the same path with zero damage and zero kills, which lets the two nearly identical kill point loops become one.

For the skip, PlayFor replaces the fixed waits while slots are appearing and counting. It yields frame by frame, steps the counters and latches isSkipped on a key press. Once that is set, Show reveals the remaining pairs without waiting and goes directly to FinishPlayback, which writes every final value and shows the MVP. A press in the pause after that is ignored, as it is now, since at that point there is nothing left to skip.

The danger in a skip is that it weakens protection the long wait gives today. Someone still hammering keys from the fight could skip with one press and leave with the next, never seeing the result. So after a skip I hold for 0.5 s before the hint appears and the closing loop starts polling. That also guarantees that the press that skipped is not the press that closes, because at least one frame lies between them.

For a player who presses nothing I keep the timing. Four reveals of 0.1 s, 0.7 s of counting for the last pair and 0.8 s on the finished board make 1.9 s, the same nominal total as before. With a press at 0.15 s the hint comes at about 0.65 s instead. Time.deltaTime follows the time scale as WaitForSeconds does, so a slowed game affects both in the same way.

The order of the fill and Start needs care, because OnStartUI is public and is probably called by whatever opens the screen. If the fill comes first, the counters wait for their slots. If it comes in the middle of the reveal, they begin from zero in the slots that are already active. If it comes after playback is over, nobody would step them, so SetPvPStaticInfo calls FinishPlayback itself when isPlaybackDone is set. It also clears the old counters and mvpSlot first, so a second fill does not drive the same labels twice.

The outcome rules stay put. UI_Control sets isWin to 1 or -1 on this component, and that field keeps its name, type and meaning. SetScoreBoard still picks the MVP slot in the same way and only remembers it in mvpSlot, while SetMVPMark still does the showing. Portrait tint and the dead icon are not part of the build-up, so they still arrive with the slot.

A test should pin the 450 of 900 example at the start, the middle and the end, plus the all-zero match giving "0" and a gauge of exactly 0. It should check that no MVP text is active before the counting is over, that a press during the reveal makes all pairs visible with final values, and that the same press does not close the screen. A last case should fill the boards after playback is done and expect final values and the MVP mark at once.

@@ -1,10 +1,13 @@
 /*
  * Runs the post-match PvP result screen. Awake adds four hidden slots to each of two grid columns.
- * Start runs Show, which reveals one slot pair every 0.1 s, shows the close hint after 1.5 s, and
- * then waits for any key to call CloseUI. CloseUI clears PvP data and sends the player back to
+ * Start runs Show, which reveals one slot pair every 0.1 s, counts each slot's score up from the
+ * moment it appears, shows the MVP mark, then the close hint, and then waits for any key to call
+ * CloseUI. A key pressed before the scores are complete skips to the finished scoreboard instead.
+ * CloseUI clears PvP data and sends the player back to
  * camp. OnStartUI has the PvP manager run its damage calculation, then SetPvPStaticInfo picks
  * victory or defeat and fills both scoreboards. SetScoreBoard fills each slot through
- * SetStaticInfo and, on the winning board, marks the top-damage unit as MVP.
+ * SetStaticInfo and, on the winning board, picks the top-damage unit as MVP. The mark itself is
+ * shown by FinishPlayback.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,38 @@
     /// CharacterContainer still counts any allies.
     /// </summary>
     public int isWin;
+
+    /// <summary>
+    /// Playback timing in seconds. Without a skip the close hint comes after four reveals, one
+    /// count and the hint delay, 1.9 s in total. After a skip, keys are ignored for SkipHoldTime so
+    /// that repeated presses do not close the screen unseen.
+    /// </summary>
+    private const float RevealInterval = 0.1f;
+    private const float CountTime = 0.7f;
+    private const float CloseHintDelay = 0.8f;
+    private const float SkipHoldTime = 0.5f;
+
+    /// <summary>
+    /// Final score of one filled slot, the widgets that show it, and how long it has been counting.
+    /// </summary>
+    private class ScoreCounter
+    {
+        public GameObject slot;
+        public UILabel damageLabel;
+        public UIProgressBar damageGauge;
+        public UISprite[] killPoints;
+
+        public int damage;
+        public float gaugeRatio;
+        public int killCount;
+
+        public float elapsed;
+    }
+
+    private List<ScoreCounter> scoreCounters = new List<ScoreCounter>();
+    private Transform mvpSlot;
+    private bool isSkipped;
+    private bool isPlaybackDone;
 
     void Awake()
     {
@@ -59,16 +94,29 @@
     {
         Transform setA = staticsGrid.GetChild(0);
         Transform setB = staticsGrid.GetChild(1);
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        // After a skip the remaining pairs appear at once, without waiting.
         // Reveals by setA's child count and assumes setB has at least as many slots.
         for (int index = 0; index < setA.childCount; index++)
         {
-            yield return wait;
+            if (isSkipped == false)
+            {
+                yield return StartCoroutine(PlayFor(RevealInterval));
+            }
+
             setA.GetChild(index).gameObject.SetActive(true);
             setB.GetChild(index).gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // The last pair has only just appeared, so it still needs its full counting time.
+        if (isSkipped == false)
+        {
+            yield return StartCoroutine(PlayFor(CountTime));
+        }
+
+        FinishPlayback();
+
+        // Keys are not read here, so the press that skipped can never be the one that closes.
+        yield return new WaitForSeconds(isSkipped ? SkipHoldTime : CloseHintDelay);
         transform.Find("txt_close").gameObject.SetActive(true);
 
         // Polls once per frame and leaves after the first key press, so CloseUI runs only once.
@@ -83,6 +131,90 @@
         }
     }
 
+    /// <summary>
+    /// Runs the score counters for the given time. Any key press ends it early and sets isSkipped.
+    /// </summary>
+    IEnumerator PlayFor(float seconds)
+    {
+        float passed = 0f;
+        while (passed < seconds && isSkipped == false)
+        {
+            yield return null;
+
+            passed += Time.deltaTime;
+            StepCounters(Time.deltaTime);
+
+            if (Input.anyKeyDown)
+            {
+                isSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the counters of revealed slots only, so each slot starts from zero when it appears.
+    /// </summary>
+    private void StepCounters(float deltaTime)
+    {
+        for (int index = 0; index < scoreCounters.Count; index++)
+        {
+            ScoreCounter counter = scoreCounters[index];
+            if (counter.slot.activeSelf == false || counter.elapsed >= CountTime)
+            {
+                continue;
+            }
+
+            counter.elapsed += deltaTime;
+            ApplyCounter(counter, Mathf.Clamp01(counter.elapsed / CountTime));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given share of a slot's score, from 0 (nothing yet) to 1 (the final values).
+    /// </summary>
+    private void ApplyCounter(ScoreCounter counter, float rate)
+    {
+        // The final step uses the stored integers as they are, so no rounding can change them.
+        bool isFinal = rate >= 1f;
+        int damage = isFinal ? counter.damage : (int)(counter.damage * rate);
+        int killCount = isFinal ? counter.killCount : (int)(counter.killCount * rate);
+
+        counter.damageLabel.text = damage.ToString();
+        counter.damageGauge.value = counter.gaugeRatio * rate;
+
+        // Lights the first killCount points red and leaves the rest off. Counts above the point
+        // total light them all.
+        for (int index = 0; index < counter.killPoints.Length; index++)
+        {
+            UISprite kill_point = counter.killPoints[index];
+            if (kill_point == null)
+            {
+                continue;
+            }
+
+            kill_point.color = index < killCount ? KillIndicateColor : OffIndicateColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot on its final score and shows the MVP mark.
+    /// </summary>
+    private void FinishPlayback()
+    {
+        isPlaybackDone = true;
+
+        for (int index = 0; index < scoreCounters.Count; index++)
+        {
+            scoreCounters[index].elapsed = CountTime;
+            ApplyCounter(scoreCounters[index], 1f);
+        }
+
+        if (mvpSlot != null)
+        {
+            SetMVPMark(mvpSlot);
+        }
+    }
+
     public void OnStartUI()
     {
         VPvPManager.Instance.CalcDmgStatic();
@@ -116,6 +248,10 @@
 
     public void SetPvPStaticInfo()
     {
+        // Filling the boards again replaces the scores that were waiting to be played.
+        scoreCounters.Clear();
+        mvpSlot = null;
+
         var allyUnitList = VPlayerManager.Instance.GetPartyList();
         var opponentUnitList = VPvPManager.Instance.OpponentUnitList;
 
@@ -169,6 +305,12 @@
 
             SetScoreBoard(true, false, VPvPManager.Instance.GetOpponentNickName(), opponentUnitList);
             SetScoreBoard(false, true, VUserManager.Instance.GetNickName(), allyUnitList);
+        }
+
+        // Once the playback is over nothing steps the counters, so late data is shown at once.
+        if (isPlaybackDone)
+        {
+            FinishPlayback();
         }
     }
 
@@ -222,13 +364,15 @@
 
         if (win)
         {
-            SetMVPMark(staticSet.GetChild(mvpIndex));
-        }
-    }
-
-    /// <summary>
-    /// Fills one slot's form: name, level, job, portrait, grade, damage gauge, kill points and dead
-    /// state. It hides the MVP text first, so only the later SetMVPMark call can show it.
+            // Only remembered here. FinishPlayback shows the mark after the scores are complete.
+            mvpSlot = staticSet.GetChild(mvpIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot's form: name, level, job, portrait, grade and dead state. Damage, gauge and
+    /// kill points start empty and are registered as a counter for the playback. It hides the MVP
+    /// text first, so only the later SetMVPMark call can show it.
     /// </summary>
     private void SetStaticInfo(Transform _staticTrans, VPlayerUnit _unit, VPvPManager.VDamageReportNode _report, bool isDead)
     {
@@ -268,56 +412,33 @@
         charSpr.mainTexture = VPlayerManager.Instance.GetPortrait(_unit.GetResName());
         gradeSpr.spriteName = "grade_" + _unit.GetGrade();
 
-        // A unit with no damage report shows 0 damage, an empty gauge and every kill point unlit.
-        if (_report == null)
-        {
-            label_num.text = "0";
-            gauge_num.value = 0;
-
-            for (int index = 0; index < kill_checker.childCount; index++)
-            {
-                UISprite kill_point = kill_checker.GetChild(index).GetComponent<UISprite>();
-                if (kill_point == null)
-                {
-                    continue;
-                }
-
-                kill_point.color = OffIndicateColor;
-            }
-        }
-        else
-        {
-            GameManager.Instance.PointAnimation(label_num, 0.5f, 0.7f, 0, _report.Damage);
+        ScoreCounter counter = new ScoreCounter();
+        counter.slot = _staticTrans.gameObject;
+        counter.damageLabel = label_num;
+        counter.damageGauge = gauge_num;
+        counter.killPoints = new UISprite[kill_checker.childCount];
+        for (int index = 0; index < kill_checker.childCount; index++)
+        {
+            counter.killPoints[index] = kill_checker.GetChild(index).GetComponent<UISprite>();
+        }
+
+        // A unit with no damage report keeps 0 damage, an empty gauge and every kill point unlit.
+        if (_report != null)
+        {
+            counter.damage = _report.Damage;
+            counter.killCount = _report.KillCount;
 
             // The gauge is this unit's share of the highest damage dealt. For example, 450 against
-            // a top of 900 gives 0.5, and the top dealer itself gets 1.
-            float dmgPer = (float)_report.Damage / VPvPManager.Instance.GetHighestDeal;
-            GameManager.Instance.GaugeAnimation(gauge_num, 0.5f, 0.7f, 0, dmgPer);
-            // The gauge value is also set directly to the final ratio, so it ends there once the
-            // animation is done.
-            gauge_num.value = dmgPer;
-
-            for (int index = 0; index < kill_checker.childCount; index++)
-            {
-                UISprite kill_check = kill_checker.GetChild(index).GetComponent<UISprite>();
-                if (kill_check == null)
-                {
-                    continue;
-                }
-
-                // Lights the first KillCount points red and leaves the rest off. With KillCount 2
-                // and three points, two are red and one is off. Counts above the point total light
-                // them all.
-                if (index < _report.KillCount)
-                {
-                    kill_check.color = KillIndicateColor;
-                }
-                else
-                {
-                    kill_check.color = OffIndicateColor;
-                }
-            }
-        }
+            // a top of 900 gives 0.5, and the top dealer itself gets 1. Without any damage the
+            // highest deal can be 0 as well, so the gauge just stays empty.
+            if (counter.damage > 0)
+            {
+                counter.gaugeRatio = (float)_report.Damage / VPvPManager.Instance.GetHighestDeal;
+            }
+        }
+
+        scoreCounters.Add(counter);
+        ApplyCounter(counter, 0f);
 
         // Dead units get a tinted portrait and the dead icon. Living units are reset to white,
         // which clears any tint a reused slot may carry.
